Disabling or re-enabling a reason in ReasonSurgCancel currently means calling Update, which also overwrites the label. A caller who only wants to flip the flag has to know the current label and send it back, and a stale copy silently undoes someone else's rewording. Make it possible to change just the disabled flag of one reason by its id, leaving the stored label untouched. Readers must see the new state as promptly as they do after Update. Existing calls keep working as they do now.

Update takes an id, a label and a flag, and its own summary admits the awkward part: both columns are overwritten, so a caller changing only the flag must pass the current label too. Retiring a reason is a natural thing to do to a list like this, and it has nothing to do with the wording. Yet the only way to do it through Update is to read the label first and write it back, which makes the caller responsible for a value it never meant to touch.

The cost shows up when the caller's copy is old. Say reason 7 is stored with the label "Patient unwell" and a screen still holds the earlier text "Patient ill". Calling Update(7, "Patient ill", true) disables the reason and also puts the old wording back. With a write that covers only the flag, SetDisabled(7, true) sends true and 7 as its two parameters, the statement sets Disabled alone, and the row keeps "Patient unwell". Calling SetDisabled(7, false) later enables it again, still without mentioning the label.

I considered letting Update treat a null label as "leave it alone", but that would alter what an existing call means, and a caller who passes null today would get a different result. Reading the label inside the class and handing it to Update would keep the signature clean, but it only moves the gap between read and write; another writer could still slip in between. A statement that never names Label avoids both problems, because the database has nothing to overwrite. A separate method name also says at the call site what is being changed.

The new write has to finish the way Update does: execute, then refresh the named data set through Client.DataSetCaching, then clear the cache entry, with the null-conditional call on Client.CacheClient so that a missing cache client is simply skipped. Leaving out either step could let readers go on seeing a disabled reason as enabled. The order matters as well, so I keep it identical. The method returns nothing, like Update, since I have no reason to promise a meaning for the number Client.Execute gives back on this statement. An id that matches no row changes nothing in the table, and the refresh still runs; I state that in the summary so that nobody reads silence as proof that the row exists.

Two comments need to follow. The opening comment names Insert and Update as the methods that write and refresh, so it must include the third one. The summary on Update would become misleading if it still said a flag-only change requires the label, so it should point to the narrower method instead. The data access client exposes this class through a public property of the concrete type, so code going through that property can call the method directly. Callers that hold only the interface will probably need a matching member there, which I leave as a separate step.

A test should store a reason, change its label, then disable it by id and check that the new label survives while the flag is set, and do the same for re-enabling. It should also pin that the data set refresh comes before the cache clear, that a null Client.CacheClient causes no failure, and that other reasons keep their flags.

@@ -1,8 +1,8 @@
 /*
  * Keeps the reasons stored in ReasonSurgCancel, each a label and a disabled flag. Get hands back
- * Client's named data set. Insert and Update write through parameterized SQL and then, in order,
- * refresh that named data set and clear the matching cache entry; the second step is skipped when
- * Client.CacheClient is null.
+ * Client's named data set. Insert, Update and SetDisabled write through parameterized SQL and then,
+ * in order, refresh that named data set and clear the matching cache entry; the second step is
+ * skipped when Client.CacheClient is null.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Both columns are overwritten, so a caller changing only the flag must pass the current
-        /// label too.
+        /// Both columns are overwritten with the values passed in. A caller changing only the flag
+        /// should use SetDisabled, which does not need the current label.
         /// </summary>
         public void Update(int nReasonSurgCancelId, string strLabel, Boolean bDisabled)
         {
@@ -54,5 +54,24 @@
             Client.DataSetCaching.Update("ReasonSurgCancel");
             Client.CacheClient?.ClearCache("ReasonSurgCancel");
         }
+
+        /// <summary>
+        /// Writes only the Disabled column, so the stored label stays as it is even when the caller
+        /// holds an outdated copy of it. An id that matches no row changes nothing in the table, but
+        /// the data set and the cache entry are refreshed all the same.
+        /// </summary>
+        public void SetDisabled(int nReasonSurgCancelId, Boolean bDisabled)
+        {
+            string statement = "UPDATE ReasonSurgCancel SET Disabled=?disabled WHERE ReasonSurgCancelId=?reasonsurgcancelid";
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+                                                        {
+                                                            { "?disabled", bDisabled },
+                                                            { "?reasonsurgcancelid", nReasonSurgCancelId }
+                                                        };
+
+            Client.Execute(statement, parameters);
+            Client.DataSetCaching.Update("ReasonSurgCancel");
+            Client.CacheClient?.ClearCache("ReasonSurgCancel");
+        }
     }
 }
